PatientAllergyRecord can tell a caller that it has been edited, but it cannot take those edits back. Someone who starts changing an allergy entry and then cancels is left with altered values, unless the caller kept its own copy of every field.

Let a caller abandon the edits and get the record back as it stood when its change flag was last reset, or as it was created if that never happened. This covers all settable values, the comment text however it was written, and the list of signs and symptoms. Afterwards the record reports no change.

The record keeps one piece of knowledge about editing, the HasChanged flag. According to the comment at the top, every property setter raises it, and so does any change to SignsSymptoms. ResetHasChanged sets it back to false and does nothing else. So the record knows that something was touched since the last reset, but it does not know what was there before, and the old value is gone as soon as a setter has run.

That makes a cancel action awkward. The flag is enough to ask whether edits should be dropped, yet the record offers no way to drop them. A caller has to read out every value beforehand and write it back, and writing back through the setters raises the flag again, so it also has to finish with ResetHasChanged. A field forgotten in that hand-made copy would quietly keep its edited value, which is a poor outcome for allergy data.

The natural reference point already exists. The comment at the top says that a caller filling a fresh record must call ResetHasChanged before the flag can tell later edits apart. In other words, that call already means that the present contents are the accepted ones. If the record remembers its values at that moment, going back to the last accepted point has a clear meaning and existing callers need no new step to set it up.

I therefore take a snapshot in two places: at the end of the constructor's setup, and in ResetHasChanged. The first makes sure there is always something to go back to, even for a record that was never reset. The second moves the point forward whenever the caller accepts the current contents. A new method, DiscardChanges, writes the snapshot back and then lowers the flag.

The snapshot is a small private nested class, AcceptedState, with read-only fields. The alternative is a second set of loose fields on the record, fifteen values plus the collection contents, sitting next to the live ones with nearly the same names. Grouping them keeps the live fields readable, and replacing one reference swaps the whole accepted state at once. A nested type can also read and write the record's private fields directly.

MemberwiseClone looks shorter, but it is wrong here. A shallow clone shares the SignsSymptoms and Comments instances with the live record, so an added symptom or a rewritten comment appears in the clone too, and there is nothing left to go back to. I would have to treat those two separately anyway, and the clone would be a full record that nobody should use as one. Copying the values explicitly states exactly what is remembered.

SignsSymptoms has to stay the same instance. The constructor subscribes the handler to that one collection, and a bound list would probably hold on to it as well. So the snapshot copies the items into an array, and the restore clears the live collection and adds the items back in their old order. Putting a new collection in the property would leave the handler watching the old one, and later additions would no longer raise the flag.

Clearing and adding do raise CollectionChanged, and the record's own handler raises HasChanged each time. For that reason DiscardChanges lowers the flag last, after everything has been written back. Doing it the other way round would leave a freshly restored record claiming to be edited. It also means that if an outside subscriber throws during the rebuild, the flag stays true, which is the honest answer for a record that is only partly restored.

Comments needs the same care. Its documentation says that writing Comments.Value directly leaves HasChanged untouched, and that only the CommentText setter marks the record. The snapshot takes the text itself, and the restore writes it back through Comments.Value, so both kinds of write are undone. It also means that I must not skip the restore when HasChanged is false, because a direct write to the comment would then survive a cancel without any sign. So DiscardChanges always runs in full.

A concrete case: a caller fills a record with Reactant "Penicillin" and one symptom, then calls ResetHasChanged. The user changes Reactant to "Latex" and adds a second symptom. Today HasChanged is true, and calling ResetHasChanged only turns it false, with "Latex" and two symptoms still in place. With the new method, DiscardChanges puts back "Penicillin" and the one symptom, and HasChanged is false. Calling ResetHasChanged instead still keeps "Latex", and from then on that is the value a discard returns to.

A second case is the comment. The text is "rash" at the reset, and some code sets Comments.Value to "hives" directly. HasChanged stays false both today and afterwards, since I am not altering how the flag is raised. DiscardChanges nevertheless returns the text to "rash". The reverse trap is a caller that fills a new record and forgets ResetHasChanged: a discard then goes back to the newly constructed state and loses the loaded values. That follows from the rule, and the method's documentation says so.

There is a limit that I prefer to document and leave alone. The snapshot holds the same symptom objects as the collection, so a property edited on an item that is already listed is not undone. The same goes for any other value that happens to be a reference type. Undoing such edits would need a deep copy of types whose workings belong elsewhere, and it would hand back different instances from those the caller added. The membership and order of the list are what this record can answer for.

Several comments become false and have to move with the code. The opening comment says that nothing lowers the flag except ResetHasChanged, the summary on HasChanged says the same, and the one on ResetHasChanged calls itself the only way to clear the flag. All three now mention the second way. The observable result of ResetHasChanged stays as it is, apart from a small cost for copying the values. No existing member changes its signature.

Tests should pin down the accepted point first: edit after a reset and discard, expect the reset-time values and HasChanged false. Then discard on a record that was never reset, and expect its constructed state. For the list, add, remove and reorder items, discard, and check the same objects in the same order on the same collection instance, then add one more item and expect HasChanged true, which shows that the handler is still attached. A last test should write Comments.Value directly and check that the discard undoes it.

@@ -1,9 +1,10 @@
 /*
  * Holds one allergy entry as settable fields and tracks whether any of it was edited. Every
  * property setter raises HasChanged, and so does any change to the SignsSymptoms collection,
- * through its CollectionChanged handler. Nothing lowers the flag except ResetHasChanged. A caller
- * that fills a fresh record through the setters therefore sees HasChanged true, and must call
- * ResetHasChanged before the flag can tell later edits apart.
+ * through its CollectionChanged handler. Only ResetHasChanged and DiscardChanges lower the flag. A
+ * caller that fills a fresh record through the setters therefore sees HasChanged true, and must
+ * call ResetHasChanged before the flag can tell later edits apart. That call also fixes the values
+ * that DiscardChanges goes back to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Raised by any setter call or collection change, even when the assigned value equals the
-        /// old one. Cleared only by ResetHasChanged.
+        /// old one. Cleared only by ResetHasChanged and DiscardChanges.
         /// </summary>
         public bool HasChanged { get; private set; }
         private Severity _severity;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Writing Comments.Value directly leaves HasChanged untouched; only the CommentText setter
-        /// marks the record.
+        /// marks the record. DiscardChanges undoes both kinds of write.
         /// </summary>
         public WordProcessingField Comments { get; private set; }
 
@@ -54,6 +55,11 @@
         string _observer = "";
 
         /// <summary>
+        /// What DiscardChanges goes back to. Replaced as a whole, never altered in place.
+        /// </summary>
+        private AcceptedState _accepted;
+
+        /// <summary>
         /// The handler is wired before HasChanged is cleared, so a new record reports no change
         /// until something is set or added.
         /// </summary>
@@ -62,6 +68,7 @@
             SignsSymptoms = new ObservableCollection<PatientSignSymptom>();
             SignsSymptoms.CollectionChanged+=OnCollectionChangedHandler;
             Comments = new WordProcessingField();
+            _accepted = new AcceptedState(this);
             HasChanged = false;
         }
 
@@ -273,11 +280,94 @@
         }
 
         /// <summary>
-        /// This is the only way to clear the flag.
+        /// Clears the flag and keeps the current values, which become the ones DiscardChanges
+        /// goes back to.
         /// </summary>
         public void ResetHasChanged()
         {
+            _accepted = new AcceptedState(this);
             HasChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the values held at the last ResetHasChanged, or at construction if it was never
+        /// called, and clears the flag. SignsSymptoms stays the same instance and is refilled, so its
+        /// CollectionChanged is raised even when the items were not touched. Edits made inside an
+        /// item of the collection are not undone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _accepted.RestoreTo(this);
+            // Refilling the collection raises the flag, so it is cleared last.
+            HasChanged = false;
+        }
+
+        /// <summary>
+        /// The values of a record at one moment. Objects are held by reference, not copied.
+        /// </summary>
+        private sealed class AcceptedState
+        {
+            private readonly string _ien;
+            private readonly string _reactant;
+            private readonly string _observer;
+            private readonly Severity _severity;
+            private readonly ReactionType _reaction;
+            private readonly bool _noKnownAllergies;
+            private readonly bool _verified;
+            private readonly bool _observed;
+            private readonly DateTime? _reactionDate;
+            private readonly string _commentText;
+            private readonly InformationSource _agentInfoSource;
+            private readonly bool _isSigned;
+            private readonly AllergyEventType _eventType;
+            private readonly NatureOfReaction _natureOfReaction;
+            private readonly CausativeAgent _causativeAgent;
+            private readonly PatientSignSymptom[] _signsSymptoms;
+
+            public AcceptedState(PatientAllergyRecord record)
+            {
+                _ien = record._ien;
+                _reactant = record._reactant;
+                _observer = record._observer;
+                _severity = record._severity;
+                _reaction = record._reaction;
+                _noKnownAllergies = record._noKnownAllergies;
+                _verified = record._verified;
+                _observed = record._observed;
+                _reactionDate = record._reactionDate;
+                _commentText = record.Comments.Value;
+                _agentInfoSource = record._agentInfoSource;
+                _isSigned = record._isSigned;
+                _eventType = record._eventType;
+                _natureOfReaction = record._natureOfReaction;
+                _causativeAgent = record._causativeAgent;
+                _signsSymptoms = new PatientSignSymptom[record.SignsSymptoms.Count];
+                record.SignsSymptoms.CopyTo(_signsSymptoms, 0);
+            }
+
+            public void RestoreTo(PatientAllergyRecord record)
+            {
+                record._ien = _ien;
+                record._reactant = _reactant;
+                record._observer = _observer;
+                record._severity = _severity;
+                record._reaction = _reaction;
+                record._noKnownAllergies = _noKnownAllergies;
+                record._verified = _verified;
+                record._observed = _observed;
+                record._reactionDate = _reactionDate;
+                record.Comments.Value = _commentText;
+                record._agentInfoSource = _agentInfoSource;
+                record._isSigned = _isSigned;
+                record._eventType = _eventType;
+                record._natureOfReaction = _natureOfReaction;
+                record._causativeAgent = _causativeAgent;
+                record.SignsSymptoms.Clear();
+                foreach (PatientSignSymptom signSymptom in _signsSymptoms)
+                {
+                    record.SignsSymptoms.Add(signSymptom);
+                }
+            }
         }
 
         /// <summary>
